When the viewer has a document loaded but no connection to the Calc Tool Server, the picture-box mouse handlers become unusable. Just moving the pointer over a pane opens a modal error dialog, and it opens again on the next movement after it is dismissed. A single click can raise the same error up to three times, once each for press, click and release. Both panes are affected.

The missing connection should be reported once per click, and hovering or dragging should stay silent. When connected, mouse behaviour must not change.

Each pane has four picture-box handlers: MouseDown, MouseMove, MouseClick and MouseUp. All four share one opening pattern. First they check the pane's document, or the document and its page array. Next, if ctClient is null, they build a message naming the handler and show it in a modal MessageForm. Only after that do they look at e.Button and the box selection mode. The ctClient test comes before the button test, so the dialog appears for every event, whatever button is pressed or not.

For MouseMove this is the real problem. WinForms raises MouseMove whenever the pointer moves over the control, even with no button held. With pdf1 loaded and ctClient null, the first hover over pane one opens the "pictureBox1_MouseMove()" dialog. Once it is dismissed, the pointer is probably still over the picture box, so the next movement opens it again. The user is stuck in a loop of the same modal box. Pane two repeats this exactly through pictureBox2_MouseMove.

A click fares little better. WinForms raises MouseDown, then MouseClick, then MouseUp. Each of them shows its own copy of the ctClient message. Depending on how the modal dialog from MouseDown disturbs mouse capture, the user sees one to three dialogs for one click. A right click behaves the same, because MouseDown and MouseUp test ctClient before they test the button.

The message is worth showing. Without ctClient no selection can reach the server, and the user needs to know why clicks do nothing. It should appear once per user action, and MouseClick is the natural place. It already fires exactly once per click, for both the left and right buttons. It already carries its own "Mouse clicks can not be processed" text. It is also the handler where the user expects something to happen. So I leave both MouseClick handlers as they are. The other three handlers in each pane will treat a null ctClient the same way they already treat a null document: they do nothing.

I also considered a cheaper variant that keeps the dialogs but moves the ctClient test inside the left-button branch. MouseMove would then complain only while dragging, and MouseDown and MouseUp only for the left button. That still shows several dialogs per left click, and one per drag step while the left button is held. The flood would shrink but not stop. Another option is a "reported once" flag on the form, but that needs a reset rule and still does not settle which handler owns the message. Letting MouseClick alone report is simpler and matches what the handlers already do for a missing pdf1.

The null check cannot just be dropped from MouseDown, MouseMove and MouseUp. Their left-button branches read ctClient.boxSelClient, so a null client would throw NullReferenceException. I fold ctClient into the existing silent condition instead. In MouseDown and MouseMove it becomes "pdf1 is null or ctClient is null" (and the pdf2 form for pane two). In MouseUp it becomes "pdf1, pa1 or ctClient is null". The else-if chains that follow are unchanged, so nothing can reach ctClient.boxSelClient while it is null. The local msg variable then has no use in these six handlers, so I remove it rather than leave an unused local.

With a live ctClient nothing changes. The first condition is false, and control reaches the same e.Button and boxSelClient tests in the same order. In boxNumMag mode MouseDown, MouseMove and MouseUp still ignore the left button. In chkBoxCtrl mode MouseUp still calls ProcessLeftMouseUpChkBoxCtrl. In every other mode it still calls ProcessLeftMouseUp. The down/move/up pairing that the MouseMove summary describes still holds, because all three now skip on the same null client.

Consider the example again: pane one loaded, ctClient null, and the user moves the pointer across the page and left-clicks once. Today every MouseMove opens the "pictureBox1_MouseMove()" dialog. The click can then add the "pictureBox1_MouseDown()", "pictureBox1_MouseClick()" and "pictureBox1_MouseUp()" dialogs. With the fix, the movement is silent and the click shows only the "pictureBox1_MouseClick()" dialog, with its existing text. A right click in pane two today can show the pictureBox2 MouseDown, MouseClick and MouseUp dialogs. With the fix it shows only the MouseClick one.

One edge case changes quietly. If pdf1 is set but pa1 is null, and ctClient is also null, MouseDown and MouseMove used to show their dialog. MouseClick, which requires pa1 as well, shows nothing in that state. After the fix the user sees no dialog there at all. I accept this: no mouse action could be processed in that state anyway, and the case where pdf1 is loaded but its page array is not is probably short-lived. The cases where a document is fully shown are the ones that matter, and MouseClick covers them.

The summary above pictureBox1_MouseDown currently says a null ctClient shows an error dialog. That would become false, so I rewrite it: a null pdf1 or ctClient ignores the event silently, and the missing client is reported by MouseClick once per click. The rest of that summary, about the left button and boxNumMag mode, still holds. The MouseMove summary only claims it follows MouseDown's conditions, which stays true. The pane-two summary says those handlers follow the same null, ctClient and mode rules as pane one, which stays true because pane two gets the identical change.

The change touches six places. These are MouseDown, MouseMove and MouseUp for pictureBox1, with the MouseDown summary rewritten alongside, and the same three handlers for pictureBox2. No member names, signatures or public fields change. Form1.BoxSel, OnBoxSel and the Form1 constructor, which other parts of the program use, are untouched. ctClient is still created and started in Form1_Load as before. So in normal running this code path mostly matters when the client failed to come up or the form is driven before Load has run, as a test session that constructs Form1 directly might do.

A test should build the form with a document in pane one and ctClient left null. It should then raise MouseMove with MouseButtons.None and with MouseButtons.Left, and MouseDown and MouseUp with the left and right buttons. It should assert that none of these throws or opens a dialog, and that no Process* path runs. Raising MouseClick in the same state should still produce exactly one error report. The same tests should run against pane two. A further case with a live ctClient in chkBoxCtrl mode should confirm that MouseUp still reaches the chkBoxCtrl release path, guarding against any regression in the connected behaviour.

@@ -334,23 +334,15 @@
         }
 
         /// <summary>
-        /// A null pdf1 ignores the event silently, and a null ctClient shows an error dialog.
+        /// A null pdf1 or a null ctClient ignores the event silently; a missing ctClient is
+        /// reported by MouseClick, once per click, instead of by every mouse event.
         /// Otherwise only the left button starts processing, and not in boxNumMag mode, where only
         /// MouseClick acts on the left button.
         /// </summary>
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            string msg = "";
-            if (pdf1 == null)
+            if ((pdf1 == null) || (ctClient == null))
             { }
-            else if (ctClient == null)
-            {
-                msg = "pictureBox1_MouseDown():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.";
-                using (MessageForm mf = new MessageForm(MessageForm.msgIcon.error, msg))
-                {
-                    mf.ShowDialog(this);
-                }
-            }
             else if (e.Button == MouseButtons.Left)
             {
                 if (ctClient.boxSelClient != boxSelDest.boxNumMag)
@@ -366,17 +358,8 @@
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            string msg = "";
-            if (pdf1 == null)
+            if ((pdf1 == null) || (ctClient == null))
             { }
-            else if (ctClient == null)
-            {
-                msg = "pictureBox1_MouseMove():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.";
-                using (MessageForm mf = new MessageForm(MessageForm.msgIcon.error, msg))
-                {
-                    mf.ShowDialog(this);
-                }
-            }
             else if (e.Button == MouseButtons.Left)
             {
                 if (ctClient.boxSelClient != boxSelDest.boxNumMag)
@@ -462,17 +445,8 @@
         /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            string msg = "";
-            if ((pdf1 == null) || (pa1 == null))
+            if ((pdf1 == null) || (pa1 == null) || (ctClient == null))
             { }
-            else if (ctClient == null)
-            {
-                msg = "pictureBox1_MouseUp():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.";
-                using (MessageForm mf = new MessageForm(MessageForm.msgIcon.error, msg))
-                {
-                    mf.ShowDialog(this);
-                }
-            }
             else if (e.Button == MouseButtons.Left)
             {
                 if (ctClient.boxSelClient != boxSelDest.boxNumMag)
@@ -935,17 +909,8 @@
         /// </summary>
         private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
         {
-            string msg = "";
-            if (pdf2 == null)
+            if ((pdf2 == null) || (ctClient == null))
             { }
-            else if (ctClient == null)
-            {
-                msg = "pictureBox2_MouseDown():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.";
-                using (MessageForm mf = new MessageForm(MessageForm.msgIcon.error, msg))
-                {
-                    mf.ShowDialog(this);
-                }
-            }
             else if (e.Button == MouseButtons.Left)
             {
                 if (ctClient.boxSelClient != boxSelDest.boxNumMag)
@@ -957,17 +922,8 @@
 
         private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
         {
-            string msg = "";
-            if (pdf2 == null)
+            if ((pdf2 == null) || (ctClient == null))
             { }
-            else if (ctClient == null)
-            {
-                msg = "pictureBox2_MouseMove():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.";
-                using (MessageForm mf = new MessageForm(MessageForm.msgIcon.error, msg))
-                {
-                    mf.ShowDialog(this);
-                }
-            }
             else if (e.Button == MouseButtons.Left)
             {
                 if (ctClient.boxSelClient != boxSelDest.boxNumMag)
@@ -1046,17 +1002,8 @@
         /// </summary>
         private void pictureBox2_MouseUp(object sender, MouseEventArgs e)
         {
-            string msg = "";
-            if ((pdf2 == null) || (pa2 == null))
+            if ((pdf2 == null) || (pa2 == null) || (ctClient == null))
             { }
-            else if (ctClient == null)
-            {
-                msg = "pictureBox2_MouseUp():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.";
-                using (MessageForm mf = new MessageForm(MessageForm.msgIcon.error, msg))
-                {
-                    mf.ShowDialog(this);
-                }
-            }
             else if (e.Button == MouseButtons.Left)
             {
                 if (ctClient.boxSelClient != boxSelDest.boxNumMag)
